Upgrading stored feature data from version 1 to version 2 turns each dim level into a whole number. A level that does not fit is rounded, so 50.4 silently becomes 50. The converter is handed a list for warnings but never puts anything in it, so nobody learns that a configured level has shifted.

Please have the upgrade report every dim level it has to round, naming the level and giving its value before and after. Levels that convert exactly should stay quiet. The converted data must come out as it does today, and passing no list must keep working.

ConvertData takes a List<string> called warnings, and its own summary admits that the list is never written. The upgrade runs through ConvertToVersion2(data), which does not even receive the list. So the one channel a caller offers for "this worked, but look here" stays empty whatever happens to the values on the way.

Something does happen to them. Each old dim level is read as a boxed double, multiplied by 0.01 and passed to Convert.ToInt32. The fraction disappears at that point, and the old item is then removed from ItemData and replaced under the same key. After the upgrade the exact earlier value is no longer in the data, so the conversion itself is the last moment at which the loss can be noticed and described.

Take an active level of 5040.0 and an inactive level of 2000.0. The present lines scale the first to 50.4 and store 50, scale the second to 20 and store 20, and leave warnings untouched. With the new lines the stored integers are the same 50 and 20, but warnings gains one entry. It starts with the ActiveDimLevel key and says that 50.4 was rounded to 50 during the upgrade to version 2. The inactive level adds nothing, because nothing was lost.

I don't want to avoid the rounding by storing a double instead. The new tables declare their column as typeof(int), and whatever reads version 2 data probably relies on that. Changing the column type would alter a stored format to solve what is really a reporting gap. Refusing to convert a fractional level would be worse still, since data that upgrades today would stop upgrading. A warning fits the signature that already exists and leaves the result alone.

The check for a loss needs some care. Comparing the scaled double with the rounded int would make the decision depend on a multiplication by 0.01, which has no exact binary form. I would rather go back to the old unit: newLevel * 100.0 is a product of whole numbers that a double holds exactly at this size, so comparing it with the stored old level is a clean test. For 2000.0 it gives 2000.0 and stays quiet; for 5040.0 it gives 5000.0 and warns. No tolerance has to be chosen, and even a tiny deviation from a whole hundred counts as rounding, which is literally what happens to it.

Midpoints deserve a look as well, because Convert.ToInt32 rounds them to the even neighbour. An old level of 5050.0 becomes 50.5 and then 50, while 5150.0 becomes 51.5 and then 52. I keep that behaviour, since the converted values must not move. Both cases produce a warning, and as it carries the value before and after, the reader can see which way the level went.

The list may be null. Today a null list is harmless simply because nobody touches it, so a caller could be passing one without ever noticing. The new code therefore returns before adding anything when warnings is null, and the upgrade finishes normally. The summary on ConvertData should say so, and its remark that warnings is never written has to go, because it stops being true. The header comment also gains a mention of the warnings.

Timing matters too. The cast to double throws when a stored value has another type, and Convert.ToInt32 throws when the scaled value is out of range. If I reported the active level right after converting it, a failure on the inactive level would leave a warning about an upgrade that never completed. So both warnings are added after the two new items are in ItemData, active first and inactive second. The old levels have to be kept in local variables until then. The reads and conversions keep their present order, so a bad value fails at the same step as now.

Since both levels need the same scaling and the same check, I put each into a small private helper rather than writing it twice. The numbers in the text are formatted with the invariant culture, so 50.4 reads the same on every machine; that needs System.Globalization. For the text I divide the old level by 100.0, because the raw 5040 beside 50 would look like a far bigger change than it is.

A test should pin down four things: 5040.0 and 2000.0 give 50 and 20 with exactly one warning, which contains the active key, 50.4 and 50; two fractional levels give two warnings in active, inactive order; two whole hundreds give none; and a null list still yields converted data. A same-version call should leave the list empty. What remains to be checked is how callers treat a non-empty list, since one that takes any warning as a failure would now react to rounded levels.

@@ -2,11 +2,13 @@
  * Connects one feature to a plugin host. FeatureZenmetix returns the script, view model and data
  * handler for the feature id Zenmetix.FeatureId. The data handler wraps the view model it is
  * given. FeatureVersionConverter upgrades stored feature data from version 1 to version 2 by
- * rewriting the two dim-level items. It accepts only data at versions 1 or 2.
+ * rewriting the two dim-level items, and warns about each level that it has to round. It accepts
+ * only data at versions 1 or 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using DeviceLayerInterface;
 using NetworkLayout;
@@ -79,22 +81,25 @@
 
     /// <summary>
     /// Only an upgrade from version 1 changes anything. Downgrades and same-version calls leave the
-    /// data as it is, and warnings is never written.
+    /// data as it is and add no warning. The upgrade adds one entry to warnings for each dim level
+    /// that has to be rounded. The list may be null, and then the rounding goes unreported.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion < targetVersion)
         {
             if (data.FeatureVersion == 1 && targetVersion > 1)
-                ConvertToVersion2(data);
+                ConvertToVersion2(data, warnings);
         }
     }
 
-    private static void ConvertToVersion2(FeatureData data)
+    private static void ConvertToVersion2(FeatureData data, List<string> warnings)
     {
         FeatureItemData oldActiveItem;
+        double oldActiveDimLevel;
         int activeDimLevel;
         FeatureItemData oldInactiveItem;
+        double oldInactiveDimLevel;
         int inactiveDimLevel;
         DataTable activeTable;
         FeatureItemData newActiveItem;
@@ -102,11 +107,12 @@
         FeatureItemData newInactiveItem;
         data.FeatureVersion = 2;
         oldActiveItem = data.ItemData[Zenmetix.ActiveDimLevel];
-        // Each old value must be a boxed double, because the cast throws otherwise. It is scaled
-        // by 0.01 and rounded to an int, so 5040.0 becomes 50.4 and then 50.
-        activeDimLevel = Convert.ToInt32(((double)(oldActiveItem.FeatureData.Rows[0][Zenmetix.ActiveDimLevel])) * 0.01);
+        // Each old value must be a boxed double, because the cast throws otherwise.
+        oldActiveDimLevel = (double)(oldActiveItem.FeatureData.Rows[0][Zenmetix.ActiveDimLevel]);
+        activeDimLevel = ScaleDimLevel(oldActiveDimLevel);
         oldInactiveItem = data.ItemData[Zenmetix.InactiveDimLevel];
-        inactiveDimLevel = Convert.ToInt32(((double)(oldInactiveItem.FeatureData.Rows[0][Zenmetix.InactiveDimLevel])) * 0.01);
+        oldInactiveDimLevel = (double)(oldInactiveItem.FeatureData.Rows[0][Zenmetix.InactiveDimLevel]);
+        inactiveDimLevel = ScaleDimLevel(oldInactiveDimLevel);
         // Each new item holds a one-row, one-column int table whose table and column names equal
         // the item key, matching how the old value was read.
         activeTable = new DataTable(Zenmetix.ActiveDimLevel);
@@ -126,5 +132,36 @@
         data.ItemData.Remove(Zenmetix.InactiveDimLevel);
         data.ItemData.Add(newActiveItem.ItemName, newActiveItem);
         data.ItemData.Add(newInactiveItem.ItemName, newInactiveItem);
+        // The warnings come last, so a conversion that throws above leaves none behind.
+        AddRoundingWarning(Zenmetix.ActiveDimLevel, oldActiveDimLevel, activeDimLevel, warnings);
+        AddRoundingWarning(Zenmetix.InactiveDimLevel, oldInactiveDimLevel, inactiveDimLevel, warnings);
+    }
+
+    /// <summary>
+    /// Scales a version 1 dim level by 0.01 and rounds it to an int, so 5040.0 becomes 50.4 and
+    /// then 50.
+    /// </summary>
+    private static int ScaleDimLevel(double oldLevel)
+    {
+        return Convert.ToInt32(oldLevel * 0.01);
+    }
+
+    /// <summary>
+    /// Adds a warning if newLevel is not exactly the scaled oldLevel. For example, 5040.0 and 50
+    /// give a warning, while 5000.0 and 50 give none.
+    /// </summary>
+    private static void AddRoundingWarning(string itemName, double oldLevel, int newLevel, List<string> warnings)
+    {
+        if (warnings == null)
+            return;
+        // The comparison is made in the old unit, because 0.01 has no exact binary form.
+        if (newLevel * 100.0 == oldLevel)
+            return;
+        warnings.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: {1} was rounded to {2} during the upgrade to version 2.",
+            itemName,
+            oldLevel / 100.0,
+            newLevel));
     }
 }
